Once a decor object is selected in the level editor, there is no way to let go of it. It stays shown and draggable, and the tab bar keeps offering Undo Move, until another decor is clicked. Stray mouse presses can then move it by accident. The bar also never says which decor is selected. I want a clear way to drop the selection: a button in the tab bar, the Escape key, and a right click. I also want the bar to name the selected decor, so the user always knows what Undo Move and dropping the selection will act on.

Today decor selection works entirely through `mSelectedDecor`. `UpdateDecorSelection` runs every frame from `Update`. It first makes the selected sprite follow its object. On a left mouse press it then hit-tests every `DecorHandler` sprite against the cursor. The first hit that is not already selected is handed to `SelectDecor`, which hides the previous decor's object, destroys its `DragComponent`, activates the new one's object and attaches a fresh `DragComponent`. In `OnGUI` the only sign of the selection is the Undo Move button, shown while `mSelectedDecor` is not null.

The gap is that nothing ever sets `mSelectedDecor` back to null. The only transition `SelectDecor` knows is from one decor to another. Once the user has clicked a decor, its hidden object stays active with a `DragComponent` on it for the rest of the session. The `UpdateDecorSelection` comment says the drag component picks up presses "from the next press on", so every later left press over that object can shift it. That happens even while the user is working in a different tab. The user has no way to say "I'm done with this one". The bar also never shows which decor is selected, only that one is. In a crowded level that makes Undo Move a guess.

I want one place that owns the teardown. `SelectDecor` already contains exactly the steps needed to release a decor: destroy its `DragComponent`, set `gameObject.active = false`. So I'll move those lines into a new private `DeselectDecor` that also nulls `mSelectedDecor` and returns early when nothing is selected. `SelectDecor` then calls `DeselectDecor()` first and goes on as before. For selection changes this gives identical behaviour to today: the old decor is hidden and loses its drag component before the new one is activated. Every other way of dropping the selection reuses the same code instead of copying it.

I considered making a left click on empty space drop the selection, since the hit-test loop already knows when nothing was hit. I rejected it. The tab bar and every state's GUI live on the same screen, and a left press on any editor button would also register as "no decor under the cursor". Clicking Undo Move, or just switching tabs, would then silently lose the selection. Escape and the right mouse button don't clash with that. The editor's states use `GUILayout` buttons driven by left clicks, and as far as I know nothing here probably binds Escape. I still have to check the states for a key handler before relying on that.

The key and right-click handling goes into `UpdateDecorSelection`, after the follow-the-object block and before the left-press early return. The check is `mSelectedDecor != null && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))`. When it fires, it calls `DeselectDecor()` and returns. The return keeps the rare frame with both a right and a left press from deselecting and reselecting at once. Placing it after the follow block means the sprite gets one last update to its object's position before the object is hidden. The deselected decor's sprite therefore stays where the user dragged it.

In `OnGUI` I restructure the selection part of the bar under one `if (mSelectedDecor != null)`. Inside it sit a label reading "Selected: " plus the decor object's name, then the existing Undo Move button unchanged, then a new Deselect button that calls `DeselectDecor()`. The label comes first on purpose. If Deselect is pressed, the field becomes null only after the label and Undo Move have already been drawn in that pass, so nothing later in the block dereferences it. On the next layout pass the whole group disappears. The area stays 800 by 40, and one label and one extra button fit in a horizontal layout beside four tabs.

Two examples. Suppose a decor is selected and the user presses Escape. Under the present lines nothing happens. The decor's object stays active, its `DragComponent` stays attached, and Undo Move stays in the bar. Under the new lines the drag component is destroyed, the object goes inactive, `mSelectedDecor` is null, and the label and both buttons vanish. A later left press over that spot no longer moves anything unless it lands on a sprite and selects it afresh. Now suppose decor A is selected and the user left-clicks decor B's sprite. Today and afterwards alike, A is hidden and stripped, B is activated and given a `DragComponent`, and A's moves can no longer be undone from the bar.

There are a few edge cases. Pressing Escape or right-clicking with nothing selected does nothing, because of the `mSelectedDecor != null` guard, and `DeselectDecor` is itself safe to call with nothing selected. That matters because `SelectDecor` now calls it unconditionally. Deselecting throws away the ability to undo that decor's moves from the bar, which is the same trade-off that selecting another decor already makes. Re-selecting it and using Undo Move probably still works, because the move history presumably lives on `DecorHandler` itself. The name in the label is whatever the decor's game object is called, so it is only as helpful as the level's object names.

A test should pin down four things. Escape and a right click each clear the selection and leave the decor's object inactive without a `DragComponent`. Both inputs are harmless with no selection. The Deselect button clears the selection the same way. Switching from one decor to another still leaves exactly one active, draggable decor. The class summary and the `UpdateDecorSelection` comment both describe selection as click-to-select only, so I'll extend them to mention the ways of dropping it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The in-game level editor: holds the level being edited and runs one editor state at a time
 /// (SVN, waypoints and roads, backgrounds and tiles, starting resources), picked from a tab bar.
-/// Decor objects can be selected with a click, dragged with the mouse and their moves undone.
+/// Decor objects can be selected with a click, dragged with the mouse and their moves undone;
+/// Escape, a right click or the Deselect button drops the selection again.
 /// </summary>
 public class LevelDesigner : MonoBehaviour
 {
@@ -101,9 +102,17 @@
 				SetState(mStates[i]);
 			}
 		}
-		if (mSelectedDecor != null && GUILayout.Button("Undo Move"))
-		{
-			mSelectedDecor.UndoMove();
+		if (mSelectedDecor != null)
+		{
+			GUILayout.Label("Selected: " + mSelectedDecor.name);
+			if (GUILayout.Button("Undo Move"))
+			{
+				mSelectedDecor.UndoMove();
+			}
+			if (GUILayout.Button("Deselect"))
+			{
+				DeselectDecor();
+			}
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
@@ -154,7 +163,8 @@
 	/// <summary>
 	/// A left click on a decor's sprite selects it: its hidden object is shown so the mouse can drag
 	/// it from the next press on (DragComponent), and Undo Move takes its moves back
-	/// (DecorHandler). The selected sprite follows its object.
+	/// (DecorHandler). The selected sprite follows its object. Escape or a right click drops the
+	/// selection, hiding the object again.
 	/// </summary>
 	void UpdateDecorSelection()
 	{
@@ -162,6 +172,12 @@
 		{
 			Vector3 pos = mSelectedDecor.transform.position;
 			mSelectedDecor.Sprite.SetCenterPosition(pos.x, -pos.y);
+		}
+
+		if (mSelectedDecor != null && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+		{
+			DeselectDecor();
+			return;
 		}
 
 		if (!Input.GetMouseButtonDown(0))
@@ -186,13 +202,22 @@
 
 	void SelectDecor(DecorHandler decor)
 	{
-		if (mSelectedDecor != null)
-		{
-			mSelectedDecor.GetComponent<DragComponent>().DestroyComponent();
-			mSelectedDecor.gameObject.active = false;
-		}
+		DeselectDecor();
 		mSelectedDecor = decor;
 		decor.gameObject.active = true;
 		decor.gameObject.AddComponent<DragComponent>().Init(decor.Sprite);
 	}
+
+	/// <summary>
+	/// The selected decor stops being draggable and its object is hidden again; its sprite stays
+	/// where it was last moved. Does nothing when no decor is selected.
+	/// </summary>
+	void DeselectDecor()
+	{
+		if (mSelectedDecor == null)
+			return;
+		mSelectedDecor.GetComponent<DragComponent>().DestroyComponent();
+		mSelectedDecor.gameObject.active = false;
+		mSelectedDecor = null;
+	}
 }
